The edit-and-delete captioner test swaps the session's captioners for a set read back from disk and leaves that set in place when it ends. All tests share one session, so later ones run against detached copies. The test should leave the session as it found it, pass or fail, with none of its own captioners behind.

To imitate a restart, the test assigns Workspace.Context.Session.Captioners from Serializer.Load, so that deleting "SU Bob" has a separate collection to clean. That part is sound and has to stay. The trouble is that nothing undoes the assignment: the finally block calls RemoveCaptioners and removes "SU list", and the session goes on holding the loaded collection. Any later test that expects a change in the model to be reflected in the session may then depend on whether this test ran first.

I keep a reference to the session's collection before the try and assign it back at the start of finally. Loading the file a second time would only produce another set of detached copies, and undoing the swap straight after the last assertion would be skipped whenever an assertion fails. The assignment has to come before RemoveCaptioners, because that helper probably cleans and saves whichever collection the session holds when it is called; the other order would tidy the copies and leave the first collection alone.

Putting the reference back is not quite enough. The delete runs while the session holds the copies, so if the first collection is separate from the model's, it can still contain "SU Bob", and RemoveCaptioners probably looks for names in the model, where Bob is already gone. "SU Anna" has a similar risk, since the test renames her to "SU Anne" and an entry under the old name could be missed. I therefore take both names out of the first collection, each only when the indexer finds it, so it does no harm if the collection is the model's own or the test stops early.

Under the present lines, a passing run ends with Session.Captioners being the Captioners collection of the object returned by Serializer.Load. Under the new lines it ends as the object held at the start, and looking up "SU Bob" there gives null. If the test fails before the swap, the assignment puts back the same reference and changes nothing. The existing assertions stay as they are, including the check that the delete reaches the loaded copies.

@@ -131,6 +131,9 @@
         [Fact]
         public void EditChangesNameListAndStatusAndDeleteRefusesTheDefaultCaptioner()
         {
+            // The session's own collection is kept, as the test swaps it for one read from the
+            // saved file; finally puts it back.
+            var sessionCaptioners = Workspace.Context.Session.Captioners;
             Model.Lists.Add(new ListDomainModel("SU list"));
             try
             {
@@ -177,6 +180,16 @@
             }
             finally
             {
+                // Put back before RemoveCaptioners, so that the session's own collection is the
+                // one cleaned and saved, not the copies.
+                Workspace.Context.Session.Captioners = sessionCaptioners;
+                // The delete and the rename may have reached only the model and the copies, so the
+                // names the test added are taken out of this collection by hand.
+                foreach (var name in new[] { "SU Anna", "SU Bob" })
+                {
+                    if (sessionCaptioners[name] != null)
+                        sessionCaptioners.Remove(name);
+                }
                 RemoveCaptioners();
                 Model.Lists.Remove("SU list");
             }
